A feature check for the current device only ever gives yes or no. When the answer is no, a caller cannot tell whether there is no device, the sync service does not exist, or its last refresh failed, although the checks know this at the moment they decide. The combined check hides it further, since any one of several features may be the cause. Callers should be able to ask why a feature is unsupported, for single and combined checks alike, so the user can be told something useful. Existing yes/no answers must stay as they are.

`IsFeatureSupportedByCurrentDevice` folds two different facts into one boolean: whether `api.SelectedDevice` is null, and whatever the arbiter answers. The service arbiter does the same one level down, returning false both when `GetService` yields null and when `ServiceRefreshFailureReason` is something other than `None`. These situations call for different responses. A failed refresh may be worth retrying, while a missing device needs to be connected. The information exists at the point of decision and is thrown away there.

The combined arbiter makes this worse. Its `All` call stops at the first refusal and keeps nothing about which refusal it was. I know that the program passes music, PIM, picture and video arbiters together to decide whether to enable the global sync command, so a false there can come from four features and several causes. Anyone wanting to explain it today would have to repeat the arbiters' own conditions outside them.

I want a small enum for the outcome and a method on the arbiters that returns it. The obvious place for the method is `IFeatureSupportArbiter` itself, but that interface is internal to the assembly and may well have implementers elsewhere, which would stop compiling. So I derive a second interface, `IFeatureStatusArbiter`, from it and let the arbiters here implement that. Returning `ServiceRefreshFailedReason` directly is another option, but it describes only a service refresh. It has no natural value for an absent device, and using it for a missing service would be a guess at its members.

For the service and PIM arbiters, `IsFeatureSupported` becomes a comparison of `GetStatus` with `Supported`, so each condition is written once and the two answers cannot drift apart. The service arbiter still fetches the service once per question and reads the failure reason only when the service is not null. The PIM arbiter reports `NoDevice` when the device manager's `CurrentDevice` is null. That is not the same property as `api.SelectedDevice`, but for someone asking why, both mean that no device is available, so one value serves.

The combined arbiter keeps its `All` line and its constructor, so it still accepts any `IFeatureSupportArbiter`. An arbiter that cannot explain itself is asked its boolean question and a refusal is reported as plain `Unsupported`. For the others the status is passed through, which also makes a combined arbiter nested inside another one work. `Select` followed by `FirstOrDefault` is lazy, so it walks the arbiters in the given order and stops at the first refusal, as `All` does. When nothing refuses, `FirstOrDefault` returns the enum's default, so `Supported` has to be zero; I write that value explicitly. An empty list therefore gives `Supported`, in agreement with `All` returning true.

Take a selected device, a music service whose reason is `None`, a non-null `CurrentDevice`, and a picture service whose reason is not `None`. Today the combined check returns false and nothing more. With the new query, music and PIM give `Supported`, picture gives `RefreshFailed`, and that is the result; video is never asked. If `GetService` returns null for music instead, the boolean is again false, while the status is `ServiceMissing`. With `api.SelectedDevice` null, the new utility method answers `NoDevice` without consulting the arbiter, mirroring the short circuit in the boolean version.

Only the first refusal is reported. Collecting every cause would need a list and would consult arbiters that are skipped today, which seems too much for a single explanation. The new utility method takes an `IFeatureStatusArbiter`, so asking for a reason from an arbiter that has none to give fails at compile time. The boolean method keeps its signature and its body, and existing callers need no change.

Tests should pin each status of the service arbiter: null service, failed refresh and clean refresh, with the boolean matching every time. For the combined arbiter they should cover order with two different refusals, an empty list, and a member implementing only `IFeatureSupportArbiter` that refuses. One more should confirm that a null `SelectedDevice` gives `NoDevice` and leaves the arbiter uncalled.

@@ -22,12 +22,37 @@
         {
             return api.SelectedDevice != null && arbiter.IsFeatureSupported(api);
         }
+
+        /// <summary>
+        /// NoDevice with no selected device; otherwise the arbiter's status.
+        /// </summary>
+        public static FeatureSupportStatus GetStatusForCurrentDevice(IBBMusicSyncAPI api, IFeatureStatusArbiter arbiter)
+        {
+            return api.SelectedDevice == null ? FeatureSupportStatus.NoDevice : arbiter.GetStatus(api);
+        }
+    }
+
+    internal enum FeatureSupportStatus
+    {
+        Supported = 0,
+        NoDevice,
+        ServiceMissing,
+        RefreshFailed,
+        Unsupported
+    }
+
+    /// <summary>
+    /// An arbiter that can also say why its feature is not supported.
+    /// </summary>
+    internal interface IFeatureStatusArbiter : IFeatureSupportArbiter
+    {
+        FeatureSupportStatus GetStatus(IBBMusicSyncAPI api);
     }
 
     /// <summary>
     /// Supported only when every arbiter given supports its feature.
     /// </summary>
-    internal sealed class AndFeatureSupportArbiter : IFeatureSupportArbiter
+    internal sealed class AndFeatureSupportArbiter : IFeatureStatusArbiter
     {
         private readonly IFeatureSupportArbiter[] _arbiters;
 
@@ -40,17 +65,44 @@
         {
             return _arbiters.All(arbiter => arbiter.IsFeatureSupported(api));
         }
+
+        /// <summary>
+        /// The status of the first arbiter, in the order given, that does not support its feature.
+        /// </summary>
+        public FeatureSupportStatus GetStatus(IBBMusicSyncAPI api)
+        {
+            return _arbiters.Select(arbiter => GetStatus(arbiter, api)).FirstOrDefault(status => status != FeatureSupportStatus.Supported);
+        }
+
+        private static FeatureSupportStatus GetStatus(IFeatureSupportArbiter arbiter, IBBMusicSyncAPI api)
+        {
+            IFeatureStatusArbiter statusArbiter = arbiter as IFeatureStatusArbiter;
+            if (statusArbiter != null)
+            {
+                return statusArbiter.GetStatus(api);
+            }
+            return arbiter.IsFeatureSupported(api) ? FeatureSupportStatus.Supported : FeatureSupportStatus.Unsupported;
+        }
     }
 
     /// <summary>
     /// A media feature is supported when its sync service exists and its last refresh did not fail.
     /// </summary>
-    internal abstract class ServiceFeatureSupportArbiter<TService> : IFeatureSupportArbiter where TService : class, ISyncService
+    internal abstract class ServiceFeatureSupportArbiter<TService> : IFeatureStatusArbiter where TService : class, ISyncService
     {
         public bool IsFeatureSupported(IBBMusicSyncAPI api)
         {
+            return GetStatus(api) == FeatureSupportStatus.Supported;
+        }
+
+        public FeatureSupportStatus GetStatus(IBBMusicSyncAPI api)
+        {
             TService service = api.GetService<TService>();
-            return service != null && service.ServiceRefreshFailureReason == ServiceRefreshFailedReason.None;
+            if (service == null)
+            {
+                return FeatureSupportStatus.ServiceMissing;
+            }
+            return service.ServiceRefreshFailureReason == ServiceRefreshFailedReason.None ? FeatureSupportStatus.Supported : FeatureSupportStatus.RefreshFailed;
         }
     }
 
@@ -69,11 +121,16 @@
     /// <summary>
     /// Organizer data sync runs on the device the device manager holds as current.
     /// </summary>
-    internal sealed class PIMFeatureSupportArbiter : IFeatureSupportArbiter
+    internal sealed class PIMFeatureSupportArbiter : IFeatureStatusArbiter
     {
         public bool IsFeatureSupported(IBBMusicSyncAPI api)
         {
-            return MediaSyncApplication.Resolver.Resolve<IDeviceManager>().CurrentDevice != null;
+            return GetStatus(api) == FeatureSupportStatus.Supported;
+        }
+
+        public FeatureSupportStatus GetStatus(IBBMusicSyncAPI api)
+        {
+            return MediaSyncApplication.Resolver.Resolve<IDeviceManager>().CurrentDevice != null ? FeatureSupportStatus.Supported : FeatureSupportStatus.NoDevice;
         }
     }
 
